After clicking 刷新数据 the window gives no sign of how far the refresh has got or how it ended. With dozens of devices the user has to scroll the whole grid to see which rows are still "...", which failed and which have no hash. Clicks on the refresh button during a scan are silently ignored. I want a status line under the grid that shows live progress while rows are filled in, and a final tally of normal, 无算力 and 错误 rows. Refresh should be visibly unavailable until every row of the current scan has been filled in.

Today a refresh rebuilds the rows from the IPs in the grid and starts scanHash on a background thread. That thread starts one doScanHash worker per IP. Each worker does its GET, lowers scanThreadCount, and then hands the reply to ModifyRow through Invoke. Nothing in the window reports progress. The only outcome is what lands in each row: board data for a good reply, 无算力 when success is false, and 错误 when the reply is short or mapping fails. A row that never answers keeps its "..." until its GET times out.

The refresh button has a quiet guard. btn_getData_Click returns when scanThreadCount is above zero, so a click during a scan does nothing and the user is not told why. The guard also has a gap. doScanHash lowers scanThreadCount before it calls Invoke, so the counter can reach zero while ModifyRow calls are still queued for the UI thread. A click in that window passes the guard, clears and rebuilds the rows, and a late ModifyRow can then write an old reply into a new row with the same index.

I want a single source of truth for "this scan is finished" that lives on the UI thread. It should count rows whose result has actually been written, not GETs that have returned. The natural place is the Invoke delegate in doScanHash, right after ModifyRow. That code already runs on the UI thread, so plain int fields for the total, the done count and the three outcome counts need no lock. They are reset in btn_getData_Click, also on the UI thread, before scanHash starts.

To sort each row into an outcome I use what ModifyRow already tells me. It returns false in both 错误 paths: the short reply and the catch block. It returns true otherwise, and a true return covers both the board-data case and the 无算力 case. To tell those two apart I read col_SetResult after ModifyRow. If it equals 无算力, the row has no hash. Otherwise the row is normal, since the success path leaves the result at "..." from volFreqAddRow. I compare with "无算力".Equals on the cell value, so a null or non-string value simply counts as not equal. I keep ModifyRow's signature and text unchanged rather than inventing a three-way return. Its return value was previously ignored, and the comment saying so has to change to say where it now goes.

A new scanRowDone method does the counting, updates the status text and re-enables the refresh button once the done count reaches the total. A separate updateScanStatus method formats the line. The wording is "刷新中" while rows are outstanding and "刷新完成" at the end, followed by the done/total pair and the three counts. If the grid has no IPs, the line says there is nothing to refresh.

The button itself gets Enabled = false in btn_getData_Click just before the scan thread starts. That is the visible "unavailable" the task asks for. It also closes the race described above, because the button cannot be clicked again until the last ModifyRow has run and been counted. I leave the existing scanThreadCount guard in place. It is now redundant in practice but harmless, and the field comment describing it stays true.

I considered basing completion on scanThreadCount dropping to zero, since the code already tracks it. That is wrong for two reasons. It reaches zero before the last Invoke, and scanHash starts workers gradually under its 30-worker throttle, so the count can briefly touch zero mid-scan on small lists. I also considered polling the grid for "..." cells on a timer. That would misclassify success rows, which keep "...", and it adds a timer for no gain.

For robustness I wrap the ModifyRow call inside the delegate in try/finally, with modified defaulting to false, so scanRowDone runs even if ModifyRow throws. ModifyRow catches its own errors, but its catch block indexes Rows[rowIndex] again. If a user has deleted rows, that can throw out of the catch, and without the finally the button would then stay disabled forever. Such a row is counted as an error. scanRowDone also checks rowIndex against RowCount before reading the result cell for the same reason. The exception itself still travels back to the worker as before, and I do not change that here.

The empty-grid case needs care. If getAllIP yields no IPs, scanHash would start no workers, scanRowDone would never be called, and a disabled button would never come back. So when the total is zero I update the status and return without disabling the button or starting the thread. If the form closes mid-scan, Invoke throws InvalidOperationException, which doScanHash already swallows, so no counting happens on a dead form.

The layout needs room for the line. The grid sits at (12, 43) with height 507 in a 562-high client area and is anchored on all sides. I shrink it to 485 high, so it ends at 528, and put an AutoSize label at (12, 536) anchored Bottom|Left. It keeps its place when the window grows. It uses the same 9.75 point font as the other labels and TabIndex 22 after label_powerType's 21. It also has to be declared with the other designer fields, created with the other controls, and added to Controls. Its text starts empty, so the window looks as before until the first refresh. The Shown handler still adds rows without scanning, and I leave it alone.

Take three IPs where the first returns a success reply with boards, the second returns success false, and the third times out. Under the present lines the rows end up showing board data, 无算力 and 错误, and nothing else changes in the window. Under the new lines the status line moves through 刷新中：已完成 1/3, then 2/3, and ends at "刷新完成：已完成 3/3，正常 1，无算力 1，错误 1". The refresh button is greyed out from the click until that last update. With an empty grid, the present code starts a thread that does nothing. The new code shows 没有可刷新的设备 and leaves the button enabled.

A test should pin down several things. The done count must equal the number of rows after a scan, whatever the mix of replies. A reply shorter than 10 characters, a reply that fails mapping, and a missing reply all count as 错误. A success-false reply counts as 无算力, and a success reply counts as 正常. The button must be disabled from the click until the final row is counted and enabled afterwards. It must never be disabled for an empty grid.

Nothing else changes. The set-all and reboot-all buttons, the row buttons, the JSON classes and the requests sent to devices are untouched. The scan still uses the same URL and timeout, and the columns are written exactly as before.

@@ -49,6 +49,16 @@
         /// </summary>
         int scanThreadCount = 0;
         object scanLocker = new object();
+
+        /// <summary>
+        /// Progress of the current refresh, changed only on the UI thread: rows expected, rows
+        /// whose result has been written, and how many of those showed board data, 无算力 or 错误.
+        /// </summary>
+        int scanTotal = 0;
+        int scanDone = 0;
+        int scanOkCount = 0;
+        int scanNoHashCount = 0;
+        int scanErrCount = 0;
 
         #region Windows 窗体设计器生成的代码
 
@@ -76,6 +86,7 @@
         private Label label1;
         private Button btn_RebootAll;
         private Label label_powerType;
+        private Label label_scanStatus;
         #endregion
 
         public FormVolFreq(List<string> ipList)
@@ -161,13 +172,22 @@
                 }
 
                 // Grid cells may only be changed on the UI thread, so the result is passed through
-                // Invoke. Invoke blocks this worker until ModifyRow has finished. Once the window
-                // has closed, the result is dropped.
+                // Invoke. Invoke blocks this worker until ModifyRow has finished and the row has
+                // been counted in the scan progress. Once the window has closed, the result is
+                // dropped.
                 try
                 {
                     this.Invoke(new EventHandler(delegate
                     {
-                        ModifyRow(dataGV_VolFreq,str_json, rowindex);
+                        bool modified = false;
+                        try
+                        {
+                            modified = ModifyRow(dataGV_VolFreq,str_json, rowindex);
+                        }
+                        finally
+                        {
+                            scanRowDone(modified, rowindex);
+                        }
                     }));
                 }
                 catch (InvalidOperationException)
@@ -261,7 +281,7 @@
                 return false;
             }
 
-            // doScanHash ignores this return value.
+            // doScanHash passes this return value to scanRowDone, which counts false as 错误.
             return true;
         }
 
@@ -454,7 +474,8 @@
         //刷新
         private void btn_getData_Click(object sender, EventArgs e)
         {
-            // A refresh is ignored while any scan worker is still counted as busy.
+            // A refresh is ignored while any scan worker is still counted as busy; the button itself
+            // stays disabled until every row of the current scan has been counted.
             if (scanThreadCount > 0)
             {
                 return;
@@ -468,10 +489,70 @@
             dataGV_VolFreq.Rows.Clear();
             volFreqAddRow(dataGV_VolFreq, gipList);
 
+            // Progress starts from zero for the new row set; an empty grid finishes at once and
+            // leaves the button enabled, since no worker would ever re-enable it.
+            scanTotal = gipList.Count;
+            scanDone = 0;
+            scanOkCount = 0;
+            scanNoHashCount = 0;
+            scanErrCount = 0;
+            updateScanStatus();
+
+            if (scanTotal == 0)
+            {
+                return;
+            }
+
+            btn_getData.Enabled = false;
 
             Thread scanHashThread = new Thread(new ParameterizedThreadStart(scanHash));
             scanHashThread.IsBackground = true;
             scanHashThread.Start(gipList);
+        }
+
+        /// <summary>
+        /// Counts one finished scan row on the UI thread, classing it by ModifyRow's result and the
+        /// row's result text, and re-enables refresh once every row of the scan has been counted.
+        /// </summary>
+        private void scanRowDone(bool modified, int rowIndex)
+        {
+            if (!modified)
+            {
+                ++scanErrCount;
+            }
+            else if (rowIndex < dataGV_VolFreq.RowCount
+                && "无算力".Equals(dataGV_VolFreq.Rows[rowIndex].Cells["col_SetResult"].Value))
+            {
+                ++scanNoHashCount;
+            }
+            else
+            {
+                ++scanOkCount;
+            }
+
+            ++scanDone;
+            updateScanStatus();
+
+            if (scanDone >= scanTotal)
+            {
+                btn_getData.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress of the current refresh into the status line under the grid.
+        /// </summary>
+        private void updateScanStatus()
+        {
+            if (scanTotal == 0)
+            {
+                label_scanStatus.Text = "没有可刷新的设备";
+                return;
+            }
+
+            string state = (scanDone >= scanTotal) ? "刷新完成" : "刷新中";
+            label_scanStatus.Text = string.Format("{0}：已完成 {1}/{2}，正常 {3}，无算力 {4}，错误 {5}",
+                state, scanDone, scanTotal, scanOkCount, scanNoHashCount, scanErrCount);
         }
 
         //设置全部频率和电压
@@ -674,6 +755,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btn_RebootAll = new System.Windows.Forms.Button();
             this.label_powerType = new System.Windows.Forms.Label();
+            this.label_scanStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGV_VolFreq)).BeginInit();
             this.SuspendLayout();
             // 
@@ -723,7 +805,7 @@
             this.dataGV_VolFreq.Name = "dataGV_VolFreq";
             this.dataGV_VolFreq.RowTemplate.DefaultCellStyle.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.dataGV_VolFreq.RowTemplate.Height = 23;
-            this.dataGV_VolFreq.Size = new System.Drawing.Size(984, 507);
+            this.dataGV_VolFreq.Size = new System.Drawing.Size(984, 485);
             this.dataGV_VolFreq.TabIndex = 6;
             this.dataGV_VolFreq.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGV_VolFreq_CellMouseClick);
             this.dataGV_VolFreq.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGV_VolFreq_CellMouseDoubleClick);
@@ -907,11 +989,22 @@
             this.label_powerType.TabIndex = 21;
             this.label_powerType.Text = "电源类型：1-单片机（高斯宝）；2-数字电位器（天铜）";
             // 
+            // label_scanStatus
+            // 
+            this.label_scanStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_scanStatus.AutoSize = true;
+            this.label_scanStatus.Font = new System.Drawing.Font("微软雅黑", 9.75F);
+            this.label_scanStatus.Location = new System.Drawing.Point(12, 536);
+            this.label_scanStatus.Name = "label_scanStatus";
+            this.label_scanStatus.Size = new System.Drawing.Size(0, 19);
+            this.label_scanStatus.TabIndex = 22;
+            // 
             // FormVolFreq
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1008, 562);
+            this.Controls.Add(this.label_scanStatus);
             this.Controls.Add(this.label_powerType);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label6);
